The parallel printer check only reads the status port through the 32-bit inpout32 library, so when the application runs as a 64-bit process the check cannot load it and fails instead of answering. Make the check for LPT1 and LPT2 work in a 64-bit process too, where inpoutx64.dll will then have to be deployed. Behaviour in a 32-bit process must stay as it is.

The status check gets its value from Input, which is bound to inpout32.dll, for both LPT1 at 0x379 and LPT2 at 0x279. That library is normally a 32-bit build, and a 64-bit process cannot load a 32-bit DLL, so the first read most likely ends in a BadImageFormatException before any bit is looked at. The file already declares Inp32_x64 against inpoutx64.dll for exactly this situation, yet these two reads never go near it. What is missing is the choice between the two libraries.

The choice has to follow the process and not the operating system, because a 32-bit process on 64-bit Windows still needs the 32-bit library. IntPtr.Size gives that answer on every framework version, whereas Environment.Is64BitProcess needs .NET 4 and I don't know what the project targets. I prefer one private helper, ReadStatusPort, which both port branches call, over repeating the test in each branch. Catching the load failure and retrying with the other library would also work, but it would hide a genuinely missing DLL and pay for an exception on every check.

The existing Inp32_x64 declaration can't be used as it stands. It returns char, and with no CharSet given the marshaller treats that as an ANSI character, so the byte probably passes through the system code page. Bytes of 128 and above are the ones at risk there, and a usable printer has bit 7 set, so precisely the good answers could come back altered. Declaring the return as short keeps it a number. I then mask with 0xFF, because the first test looks for exactly 127 and must not be thrown off by anything in the upper byte. The address parameter stays short, and both 0x379 and 0x279 fit in it.

Take a status byte of 223 (0xDF) on LPT1, with bits 7 and 4 set. In a 32-bit process num is 223 today and remains 223, since the helper returns Input's result untouched. In a 64-bit process the present call probably throws and num never gets a value; with the helper it becomes 223, even if the short arrives sign-extended as -33, because -33 & 0xFF is 223. Likewise a returned 0xFF7F reduces to 127 and still meets the exact comparison. A port name that is neither LPT1 nor LPT2 triggers no native call in either kind of process, so num stays 0 as before.

One deployment point still has to be checked: a 64-bit installation needs inpoutx64.dll where the loader can find it, and without it the read fails with a DllNotFoundException. That also holds for any setup that has put a 64-bit build under the inpout32.dll name. The comment at the top of the file names only inpout32, so it needs to mention both libraries. Since the reads touch real hardware, a test is best run on a machine with a parallel port, once as x86 and once as x64, confirming that the same printer state gives the same result for both port names.

@@ -1,10 +1,11 @@
 /*
- * Reads a parallel port's status register through the inpout32 native library and reduces its bits
- * to whether a printer is ready, leaving the reason for a not-ready answer in the shared static
- * Status field. Status is written only when the check fails, so after a true result it still holds
- * an earlier call's value.
+ * Reads a parallel port's status register through the inpout32 native library, or through inpoutx64
+ * in a 64-bit process, and reduces its bits to whether a printer is ready, leaving the reason for a
+ * not-ready answer in the shared static Status field. Status is written only when the check fails,
+ * so after a true result it still holds an earlier call's value.
  */
 using belbebex.pos.ui.MessageBox;
+using System;
 using System.Runtime.InteropServices;
 
 namespace belbebex.wpos.App.Components.SystemSetting
@@ -46,7 +47,25 @@
         /// </summary>
         /// <param name="PortAddress"></param>
         [DllImport("inpoutx64.dll", EntryPoint = "Inp32")]
-        private static extern char Inp32_x64(short PortAddress);
+        private static extern short Inp32_x64(short PortAddress);
+
+        /// <summary>
+        /// 读取并口状态寄存器，按当前进程的位数选择对应的本机库
+        /// </summary>
+        /// <param name="adress">状态寄存器端口地址</param>
+        /// <returns>返回状态寄存器的值</returns>
+        private static int ReadStatusPort(int adress)
+        {
+            if (IntPtr.Size == 8)        // 64位进程
+            {
+                // 状态寄存器只有8位，去掉高位，避免影响与127的比较
+                return Inp32_x64((short)adress) & 0xFF;
+            }
+            else
+            {
+                return Input(adress);
+            }
+        }
 
         /// <summary>
         /// 检查并口打印机接口，是否存在于本机中
@@ -68,11 +87,11 @@
                 {
                     // 0x379 and 0x279 are the status registers, one above the LPT1 and LPT2 data
                     // ports at 0x378 and 0x278.
-                    num = Input(0x379);        //实验方法
+                    num = ReadStatusPort(0x379);        //实验方法
                 }
                 else if (_PPort == "LPT2")
                 {
-                    num = Input(0x279);
+                    num = ReadStatusPort(0x279);
                 }
                 // The tests run in order and the first match wins: exactly 127, then bit 7 (value
                 // 128) clear, then bit 4 (value 16) clear; any value with bit 7 set that passes
